A signed packet cannot be signed a second time. Once Sign() has run, the packet carries its signature among its own parameters, so changing a value and calling Sign() again throws instead of producing a fresh signature. Anyone who wants to refresh a parameter before a resend has to build a whole new packet. Calling Sign() again should replace the earlier signature with one computed from the current parameters alone. First-time signing must give the same result as today, and a "signature" entry that the caller supplied must still be rejected as it is now.

Sign() copies Parameters into a sorted dictionary, computes the signature from that copy, and finally calls Parameters.Add with the key "signature". That last step is what makes signing a one-way operation. The result lives in the same collection that serves as the input, and nothing records that the packet put it there. On a second call the old signature is just another parameter as far as the method can tell.

Two things go wrong as a result. The copy taken at the top now contains the old signature, so the new hash would cover a value that was never part of the first one. Then Add meets a key that already exists and throws an ArgumentException. The exception hides the first problem, so simply swapping Add for an indexer assignment would be worse than the present state: it would run quietly and yield a signature computed over the previous signature.

Take a packet with a = 1 and b = 2. The first Sign() works from a copy with those two entries and stores a third, "signature". If the caller then sets b to 3 and signs again, the present lines take a copy holding a, b and the stale signature, and end in the exception with the stale signature still in place. With the new lines the stale entry is gone before the copy is made, so the copy holds only a = 1 and b = 3, and Parameters ends up with a, b and a signature that belongs to them.

The obvious short route is to remove "signature" unconditionally at the start. I don't want that, because it changes what happens when a caller has put its own "signature" entry into the packet. Today that is a loud failure on Add; an unconditional removal would discard the caller's value without a word. So the packet remembers the signature it last stored, and the removal applies only when the entry under that key still equals the remembered string. An entry that came from somewhere else stays where it is, and Add rejects it exactly as before.

I also considered dropping the old signature from the sorted copy only, then overwriting it in Parameters at the end. That leaves the outdated signature in the packet if anything between those points throws, and the packet would look signed while its parameters have moved on. Taking it out of Parameters first means a failed second attempt leaves the packet visibly unsigned, which I find easier to reason about. It also means the copy needs no special treatment.

The order at the end matters too. The remembered value is set only after Add has succeeded, so a rejected caller entry is never mistaken for one of ours on a later call. The removal step clears the remembered value whether or not it found a match. If someone clears and refills Parameters between two calls, there is nothing to remove and signing proceeds as on a new packet. If someone overwrites our signature with a different value, that value counts as theirs and the next Sign() throws.

The parameter name is now needed in both the storing and the removing code, so it becomes a private constant with the same text, "signature". What gets sent under that name on a first call is unchanged: no remembered value exists yet, the removal returns immediately, and the same hash is encoded with the same Base64 call. The summary on Sign() has to mention repeat signing, since that is now something callers may rely on.

A test should pin down four cases through a small concrete subclass. Signing twice without changes gives the same signature both times. Signing, changing a value and signing again gives the same signature as a fresh packet built with the new value. A "signature" entry supplied before the first call still causes the ArgumentException and keeps its value. Replacing our signature with a different string and signing again throws as well. Whatever sends the packet probably reads Parameters at send time, but it is worth checking that it doesn't hold on to an earlier form of them.

@@ -17,6 +17,17 @@
     private const string _secretKey = "YOUR_PARTNER_API_KEY";
 
     /// <summary>
+    /// Name of the parameter that carries the signature.
+    /// </summary>
+    private const string _signatureParameterName = "signature";
+
+    /// <summary>
+    /// The signature that the last <code>Sign</code> call stored in <code>Parameters</code>, or
+    /// null when this packet has not stored one.
+    /// </summary>
+    private string _signature;
+
+    /// <summary>
     /// Adds HMAC-SHA512 signing over the sorted Parameters to the base packet.
     /// </summary>
     protected WebApiSignaturedPacket(MethodType method, string baseAddress, string path)
@@ -26,9 +37,13 @@
 
     /// <summary>
     /// 시그니처를 생성한다. 기존 <code>Parameters</code> 필드의 사본을 만든뒤 사본에서 생성한다.
+    /// 이미 서명된 패킷이면 이전 시그니처를 제거하고 현재 파라미터로 다시 생성한다.
     /// </summary>
     public void Sign()
     {
+        // Must happen before the copy is made, or the old signature would be signed as well.
+        RemovePreviousSignature();
+
         // 오름차순 정렬 유지를 위해서 사본을 만든다.
         var arrangedParameters = new SortedDictionary<string, object>(Parameters);
 
@@ -78,7 +93,33 @@
 
             // The signature goes into Parameters itself, so it is sent along as an ordinary
             // parameter.
-            Parameters.Add("signature", Convert.ToBase64String(result));
+            var signature = Convert.ToBase64String(result);
+            Parameters.Add(_signatureParameterName, signature);
+
+            // Remembered only after Add succeeds, so an entry supplied by the caller is never
+            // taken for our own.
+            _signature = signature;
         }
     }
+
+    /// <summary>
+    /// Takes the signature stored by an earlier <code>Sign</code> call out of
+    /// <code>Parameters</code>. An entry of the same name with any other value belongs to the
+    /// caller and is left alone.
+    /// </summary>
+    private void RemovePreviousSignature()
+    {
+        if (_signature == null)
+        {
+            return;
+        }
+
+        object current;
+        if (Parameters.TryGetValue(_signatureParameterName, out current) && _signature.Equals(current))
+        {
+            Parameters.Remove(_signatureParameterName);
+        }
+
+        _signature = null;
+    }
 }
